Display order of wage base items is awkward to rearrange. Two items can be swapped only when their order numbers differ by exactly one, so once a number between them falls out of use, two items that stand next to each other in the list can no longer change places. There is also no way to take an item further than one step at a time. Allow a swap whenever no other item stands between the two, and let an item be moved straight to the place of any other item, with the items in between keeping their relative order. Swapping items that have another between them, or that share a number, must still be refused.

SwapDisplayOrder decides whether two items are neighbours by arithmetic alone: it takes the absolute difference of the two DisplayOrder values and throws unless that is exactly 1. This treats the numbers as a dense sequence, in which the next item always carries the next number. Nothing in the property enforces that; DisplayOrder is a plain getter and setter over a field. What the user sees is a sorted list, and in a sorted list neighbours are items with nobody between them, whatever their numbers are.

The numbers can easily stop being dense. A new item gets the largest order plus one in the web repository, so a number freed by a deletion in the middle is not handed out again by that route. The same repository also copies a DisplayOrder straight from the submitted model, so any number can probably arrive that way. Once a hole exists, the two items on either side of it are stuck, and the message only says that the move cannot be done.

Take items A, B and C with orders 4, 5 and 6, and suppose B is deleted. A and C are now adjacent on screen. Under the present test the difference is 2, which is not 1, so swapping them throws InvalidOperationException. Under the new test I look for items whose order lies from 5 to 5, find none, and let the swap go on: A receives 6 and C receives 4. The hole at 5 remains, but it no longer matters.

If B still exists, the same call finds B at 5 and throws the same exception with the same text as now. That refusal is worth keeping, because a swap of A and C around B is not one step, and a caller asking for it has probably worked from a stale list. Equal numbers need their own condition. With both at 4 the difference today is 0, so the call throws; the range from 5 to 3 would be empty and would wrongly let it through, which is why low == high is tested first.

One alternative is to close the hole at deletion time by lowering every later number. That would do nothing for holes already stored, nor for numbers typed in by hand, and it would make a delete rewrite many unrelated rows. Renumbering the whole table before each swap has the same cost for a very small action. Asking whether anybody stands between the two items answers the real question directly and works on whatever data is already there.

The second gap is distance. SwapDisplayOrder moves an item one place per call, so taking an item from 20 to 3 in a dense list means seventeen calls, each saving two items. I want a single operation that names the item and the item whose place it should take. I call it MoveDisplayOrder and give it two IDs, in the same shape as SwapDisplayOrder, so whoever calls the one can call the other without new concepts.

The simplest implementation would be a loop over SwapDisplayOrder along the neighbours. I decide against it because the moved item would be saved at every step, and the neighbours would have to be looked up in order as well. A shift does the same job with one save per affected item: everything between the old place and the target, the target included, moves one number towards the place being vacated, and the moved item then takes the target's old number.

With orders 2, 3, 5 and 6 for A, B, C and D, moving A to D's place gives B 2, C 4, D 5 and A 6. The list reads B, C, D, A, as it should. Moving D to A's place from the same start gives A 3, B 4, C 6 and D 2, so the list reads D, A, B, C. In both directions the numbers stay within the range from 2 to 6 that was there before, so the largest order in use does not grow and new items still land after everything else.

I prefer shifting by one to handing the existing numbers round in a circle. If two items in the run share a number, a shift moves both equally and they remain tied with each other only, whereas rotating the numbers would tie one of them to a different item. One rough edge remains: an item sharing the moved item's old number can end up tied with the one that shifts into it. That needs a tie to exist beforehand, and the move does not try to repair such data.

When the item and the target are different but carry the same number, there is no direction to move in, so I throw the same InvalidOperationException that a swap gives. When both IDs are the same, the item is already where it is asked to be, and the method returns without saving. A missing item or target gives ArgumentNullException as in SwapDisplayOrder, with a separate text for the target because the wording there speaks of the next or previous item.

Both operations need the same question answered: which items have an order inside an inclusive range. I put that in one private helper that opens its own short session as the lookup above it does, and passes the bounds as parameters. When the lower bound exceeds the upper one it returns an empty list without touching the database. Orders 4 and 5 ask for 5 to 4, so an ordinary swap that works today costs no extra query.

The helper returns IDs, and the move loads each item by ID just before changing and saving it. That mirrors how SwapDisplayOrder reads i2 afresh after saving i1, and I do the same for the moved item before its final save. The saves are separate, so a failure halfway can leave two items sharing a number; the swap already has the same exposure between its two saves. Wrapping everything in one transaction would be better, but it is a wider question about how Save handles sessions, which still has to be checked.

CHumanMgr.WageItemsModified is called at the end of a move just as it is after a swap, and the comment at the top says each save ends with it too, so a long move triggers it several times. I accept that, since rearranging items is a rare administrative action. The comments have to follow as well: the summary of SwapDisplayOrder says that 4 and 6 throw, which will hold only when some item has 5, and the property itself should say that its numbers may have holes.

Tests should pin the swap in four cases: 4 and 5 succeeds, 4 and 6 with nothing at 5 succeeds, 4 and 6 with an item at 5 throws, and two items at 4 throw. For the move, the run 2, 3, 5, 6 should be checked in both directions with the exact numbers above, along with an item just outside the run that must keep its number. A move onto itself should leave everything as it was, and a move onto an equal number should throw before anything is saved.

@@ -5,8 +5,9 @@
  * items for seeding, and only when no item with that name exists yet. Validate packs
  * EBaseItemError flags into an int, which GetErrorMessage turns back into text lines. On save, a
  * deferred action gives the item a free ValueIndex below CHumanMgr's BaseItemCount and clears the
- * matching Value column; save, update, delete and SwapDisplayOrder all end by calling
- * CHumanMgr.WageItemsModified.
+ * matching Value column; save, update, delete, SwapDisplayOrder and MoveDisplayOrder all end by
+ * calling CHumanMgr.WageItemsModified. SwapDisplayOrder exchanges two adjacent items, and
+ * MoveDisplayOrder takes one item straight to the place of another.
  */
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -148,6 +149,11 @@
 
         public bool NotReadOnly { get { return !ReadOnly; } }
 
+        /// <summary>
+        /// Place of the item in lists sorted by display order. The numbers may have holes, for
+        /// example after a delete, and nothing here forces them to be unique. Use SwapDisplayOrder
+        /// or MoveDisplayOrder to rearrange stored items.
+        /// </summary>
         public int DisplayOrder
         {
             get
@@ -257,6 +263,21 @@
             var l = dbs.Session.CreateQuery("from CBaseItem b where ltrim(rtrim(b.VarName)) = :varName").SetString("varName", xV).List();
             dbs.Close();
             return l.Count > 0 ? (CBaseItem)l[0] : null;
+        }
+
+        /// <summary>
+        /// IDs of the items whose DisplayOrder lies from xFrom to xTo, both included, in display
+        /// order. When xFrom is greater than xTo the result is empty and no query runs.
+        /// </summary>
+        private static IList<int> GetIDsInDisplayRange(int xFrom, int xTo)
+        {
+            if (xFrom > xTo)
+                return new List<int>();
+            var dbs = new DBSession(false, true);
+            var result = dbs.Session.CreateQuery("select b.ID from CBaseItem b where b.DisplayOrder >= :fromOrder and b.DisplayOrder <= :toOrder order by b.DisplayOrder")
+                .SetInt32("fromOrder", xFrom).SetInt32("toOrder", xTo).List<int>();
+            dbs.Close();
+            return result;
         }
 
         /// <summary>
@@ -369,8 +390,9 @@
         }
 
         /// <summary>
-        /// Only neighbours may swap: orders 4 and 5 work, 4 and 6 throw. i2 is read again after i1
-        /// is saved, and it receives i1's old order from the local dspOrder.
+        /// Only neighbours may swap, that is, items with no other item between them: orders 4 and 5
+        /// work, 4 and 6 work only when no item has order 5, and two equal orders throw. i2 is read
+        /// again after i1 is saved, and it receives i1's old order from the local dspOrder.
         /// </summary>
         public static void SwapDisplayOrder(int xID1, int xID2)
         {
@@ -380,7 +402,10 @@
                 throw new ArgumentNullException("آیتم جاری مشخص نیست!");
             if (i2 == null)
                 throw new ArgumentNullException("آیتم بعدی/قبلی مشخص نیست!");
-            if (Math.Abs(i1.DisplayOrder - i2.DisplayOrder) != 1)
+            int low = Math.Min(i1.DisplayOrder, i2.DisplayOrder);
+            int high = Math.Max(i1.DisplayOrder, i2.DisplayOrder);
+            // An order number that no item holds does not separate the two.
+            if (low == high || GetIDsInDisplayRange(low + 1, high - 1).Count > 0)
                 throw new InvalidOperationException("جابه‌جایی قابل انجام نیست!");
             int dspOrder = i1.DisplayOrder;
             i1.DisplayOrder = i2.DisplayOrder;
@@ -388,6 +413,45 @@
             i2 = Get<CBaseItem>(xID2);
             i2.DisplayOrder = dspOrder;
             i2.Save();
+            CHumanMgr.WageItemsModified();
+        }
+
+        /// <summary>
+        /// Puts the item in the place of the target item, however far apart they are. The target
+        /// and every item between them shift by one towards the place left free, so they keep their
+        /// relative order. For example, with orders 2, 3, 5, 6, moving the first item to the last
+        /// one's place gives the others 2, 4, 5 and the moved item 6. Moving an item to its own
+        /// place does nothing; a different target with an equal order throws.
+        /// </summary>
+        public static void MoveDisplayOrder(int xID, int xTargetID)
+        {
+            CBaseItem item = Get<CBaseItem>(xID);
+            CBaseItem target = Get<CBaseItem>(xTargetID);
+            if (item == null)
+                throw new ArgumentNullException("آیتم جاری مشخص نیست!");
+            if (target == null)
+                throw new ArgumentNullException("آیتم مقصد مشخص نیست!");
+            if (xID == xTargetID)
+                return;
+            int oldOrder = item.DisplayOrder;
+            int newOrder = target.DisplayOrder;
+            if (oldOrder == newOrder)
+                throw new InvalidOperationException("جابه‌جایی قابل انجام نیست!");
+            bool forward = newOrder > oldOrder;
+            // The range leaves out the item's own order and includes the target's.
+            var shiftedIDs = forward
+                ? GetIDsInDisplayRange(oldOrder + 1, newOrder)
+                : GetIDsInDisplayRange(newOrder, oldOrder - 1);
+            foreach (int id in shiftedIDs)
+            {
+                CBaseItem c = Get<CBaseItem>(id);
+                c.DisplayOrder += forward ? -1 : 1;
+                c.Save();
+            }
+            // Read again after the other saves, as SwapDisplayOrder does with its second item.
+            item = Get<CBaseItem>(xID);
+            item.DisplayOrder = newOrder;
+            item.Save();
             CHumanMgr.WageItemsModified();
         }
 
